The coming soon badge on the main menu always stays at full size for the same 1.5 seconds, which may be too short for longer or translated text. Let that hold be set per menu, with today's timing as the default and repeated taps still behaving smoothly.

The badge runs on one clock, comingSoonFadeTime. It fades in until 1.0, holds until 2.5, and fades out until 3.5. The 2.5 and 3.5 are literals in the Update branches, in both easing offsets and again in showComingSoonBadge, which uses them to decide how a repeated request rejoins the timeline. So the hold is implied by numbers in two methods, and anyone who lengthens it in only one of them breaks the other.

I want one public value for the hold, with the start of the fade-out derived from it and used in both methods. Making all three phases adjustable is possible, but the fades feed the elapsed time straight into the easing functions, so a fade that does not last one second would need rescaling as well. The hold is the part that governs reading time, and it can change without touching the curves. A public field suits this because it can be set from code or in the inspector, and it needs no new parameter on showComingSoonBadge.

With the default of 1.5 the fade-out starts at 1.0 + 1.5 = 2.5 and ends at 3.5, and these values are exact in floating point, so current timing is kept. At time 3.0 the badge is at 1 − easeOut(0.5), and a repeated request mirrors the clock to 0.5. With a hold of 3 the fade-out starts at 4.0, so at 3.0 the badge is still at full size and a repeated request returns the clock to 1.0. At 4.5 the same request mirrors it to 0.5.

A hold of zero goes straight from fade-in to fade-out. A negative one would have the fade-out already partway through when the fade-in ends and make the badge jump, so I treat it as zero. The comments that quote 2.5, 3.0 and 3.5 are only true for the default and should say so. Tests should pin the default boundaries, a longer hold, a negative hold, and a repeated request during a lengthened hold and during its fade-out.

@@ -484,7 +484,7 @@
 		}
 		else if ( m_forceLevelSelectOnLoad == NO_LEVEL_SELECT_FORCE_ON_LOAD && Quicklinks != null && comingSoonVisible)
 		{
-			// Badge timeline in seconds. From 0 to 1 it fades in, with alpha eased quintically and
+			// Badge timeline in seconds at the default hold. From 0 to 1 it fades in, with alpha eased quintically and
 			// scale eased elastically. From 1 to 2.5 it holds. From 2.5 to 3.5 it fades and
 			// shrinks. After 3.5 it is hidden and stops. Example: at 3.0 both alpha and scale
 			// equal 1 − easeOut(0.5).
@@ -507,15 +507,15 @@
 				alpha = Easing.Quintic.easeOut(comingSoonFadeTime);
 				scale = Tweens.rpElasticEaseOut(comingSoonFadeTime);
 			}
-			else if (comingSoonFadeTime < 2.5f)
+			else if (comingSoonFadeTime < ComingSoonFadeOutStart)
 			{
 				alpha = 1f;
 				scale = 1f;
 			}
-			else if (comingSoonFadeTime < 3.5f)
-			{
-				alpha = 1f - Easing.Quintic.easeOut((comingSoonFadeTime-2.5f));
-				scale = 1f - Easing.Quintic.easeOut((comingSoonFadeTime-2.5f));
+			else if (comingSoonFadeTime < ComingSoonFadeOutStart + 1.0f)
+			{
+				alpha = 1f - Easing.Quintic.easeOut((comingSoonFadeTime-ComingSoonFadeOutStart));
+				scale = 1f - Easing.Quintic.easeOut((comingSoonFadeTime-ComingSoonFadeOutStart));
 			}
 			else
 			{
@@ -1200,7 +1200,7 @@
 
 	/// <summary>
 	/// Restarts or extends the badge timeline without a visible jump. During the fade-out the time
-	/// is mirrored, so 3.0 becomes 0.5 inside the fade-in. During the hold the time returns to 1.0.
+	/// is mirrored, so 3.0 becomes 0.5 at the default hold. During the hold the time returns to 1.0.
 	/// During the fade-in nothing changes. When the badge is not showing, it starts from 0 with
 	/// live transform updates turned on.
 	/// </summary>
@@ -1208,9 +1208,9 @@
 	{
 		if (Instance.comingSoonVisible)
 		{
-			if (Instance.comingSoonFadeTime > 2.5f)
-			{
-				Instance.comingSoonFadeTime = (3.5f - Instance.comingSoonFadeTime);
+			if (Instance.comingSoonFadeTime > Instance.ComingSoonFadeOutStart)
+			{
+				Instance.comingSoonFadeTime = (Instance.ComingSoonFadeOutStart + 1.0f - Instance.comingSoonFadeTime);
 			}
 			else if (Instance.comingSoonFadeTime > 1.0f)
 			{
@@ -1239,4 +1239,10 @@
 	/// </summary>
 	protected float comingSoonFadeTime = 0;
 	protected bool comingSoonVisible = false;
+
+	/// <summary>
+	/// Seconds the badge stays at full size between its one second fades. Negative counts as 0.
+	/// </summary>
+	public float comingSoonHoldTime = 1.5f;
+	private float ComingSoonFadeOutStart { get { return 1.0f + Mathf.Max(0f, comingSoonHoldTime); } }
 }
